When loading the lot list fails, the lot index misbehaves. A query already overtaken by a newer filter still raises its error, though its results would be thrown away. When the query for the current filter fails, the lots of the previous filter stay on screen as if they matched. A failed first load goes unnoticed. The selected lot can also outlast the list it was picked from. After any refresh, list and selection should reflect only the latest filter, overtaken failures should be ignored, and current ones, the first load included, should surface.

The rule in this class is that only the newest refresh counts. RefreshLots takes a number from _lotsVersion, awaits GetAllAsync, and the comment after the await explains that a refresh whose number is no longer current returns without touching Lots. That rule holds for a query that returns. It does not hold for a query that throws, because an exception leaves the method at the await and the comparison after it is never reached.

The consequence depends on who started the refresh. Both property hooks, OnSelectedProductChanged and OnLotCodeChanged, are async void methods that await RefreshLots, so an exception there goes to the synchronization context, which in a WPF window means the dispatcher. Unless the application handles it there, it can end the process. For the current filter that is at least an honest signal. For a filter the user has already typed past, it is noise about a question nobody is asking any more.

Take a concrete sequence. The first load takes version 1, typing "A" into the lot code takes version 2, and "AB" takes version 3. Suppose the query for "A" throws while the one for "AB" is still running. Today the exception leaves through the hook, even though version 2 is obsolete and its rows would have been dropped. With an exception filter comparing version to _lotsVersion, 2 differs from 3, the failure is swallowed, and the "AB" refresh goes on to fill the list.

The second gap is the current refresh failing. Lots is cleared only after a successful query, so on failure it keeps whatever the earlier filter put there. Say it holds lots L1 and L2, L1 is selected, and the user types "ZZ". If that query throws, the list still shows L1 and L2 beside the text "ZZ", which reads as a match. In the new code the list becomes empty, the selection becomes null, and the same exception is rethrown with a bare throw, so its stack trace survives.

I considered keeping the old rows on failure, on the grounds that something is better than nothing. Here it is worse, because the filter box and the rows contradict each other and nothing on this class tells the user so. Rolling the filter back to the last good value is another route, but it would change LotCode under someone who is typing and would itself start another refresh through the hook. Emptying the list is the plain answer.

The first load has its own problem. The constructor calls InitializeAsync and discards the Task it returns, so an exception stays on a task nobody observes. The window then shows an empty list, exactly as it would with no lots in the database. Making InitializeAsync async void gives it the same route for errors as the two hooks. The constructor still returns without waiting and still does not throw, so LotIndexWindow, which gets this view model from the service locator, obtains it as before.

That last point is a visible change and deserves care: a failing first load that used to be silent now reaches the dispatcher. I think this is right, since a failing filter change already does so, and two outcomes for the same broken query are hard to defend. Whether the application has a dispatcher-level handler that shows a message still has to be checked. The overtaken rule applies here too, so if the user changes a filter before the first load fails, that failure is ignored.

Then there is the selection. Nothing in the lines that replace the rows touches SelectedItem, so as far as this class is concerned it keeps pointing at a lot that may have gone. The grid binding probably pushes null when the collection is cleared, but then the view decides, and it also loses a selection that is still valid. If L1 is selected and a new filter returns only L2, SelectedItem here remains L1 today unless the view intervenes. Afterwards it is null, and ViewCommand, which is told about each change of that property, can be disabled.

Success and failure need the same replacement step, so I put it in one private method, ShowLots, which takes the rows to show. It remembers the selected lot before clearing, fills the collection, and then sets SelectedItem to that lot if Lots contains it, otherwise to null. The failure path calls it with an empty collection. Remembering the lot first matters because a bound grid may null the property during the clear.

Contains uses the equality of Lot. If the service hands back the same objects, the selection survives a refresh; if it builds fresh ones and Lot does not define its own equality, the selection is dropped. Matching on a key would be friendlier in the second case, but the guarantee I need is only that SelectedItem is never a lot outside the list, and this gives it without assumptions about the entity. Since null is now assigned deliberately, the backing field becomes nullable, which changes the annotation and not the runtime type.

I leave overlapping queries alone. Running them one after another would also prevent obsolete answers, but it would make the newest filter wait for a slow older one, and the version number already settles the order. The catch order matters: the filtered clause for an obsolete version comes first, and the general one only sees a failure that is still current.

Tests should use a fake lot service whose tasks are completed by hand. One fails an older query after a newer one has started and expects no exception and the newer rows. One fails the current query and expects an empty list, a null selection and the original exception. One makes the first load fail and expects the exception on the synchronization context. Two more cover selection after a successful refresh: kept when the same lot comes back, null when it does not.

@@ -1,8 +1,10 @@
 /*
  * Lists lots filtered by the selected product and the lot-code text, reloads whenever either one
  * changes, and opens a modal detail window for the selected lot. Each refresh takes a new version
- * number before querying and drops its results if a newer refresh has started, so only the latest
- * filter's results reach Lots.
+ * number before querying. If a newer refresh has started meanwhile, its outcome is dropped, be it
+ * results or a failure, so only the latest filter decides what Lots holds. If the latest refresh
+ * fails, Lots is emptied and the failure is passed on. A refresh that is not dropped keeps
+ * SelectedItem only if that lot is still in Lots.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +21,9 @@
         private readonly ILotService _lotService;
 
         public ObservableCollection<Lot> Lots { get; } = [];
+
+        // Number of the most recently started refresh. Only that refresh may change Lots and
+        // SelectedItem or report a failure.
         private int _lotsVersion;
 
         [ObservableProperty]
@@ -29,7 +34,7 @@
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(ViewCommand))]
-        private Lot selectedItem;
+        private Lot? selectedItem;
 
         public LotIndexVM(
             ILotService lotService)
@@ -39,7 +44,12 @@
             InitializeAsync();
         }
 
-        private async Task InitializeAsync()
+        /// <summary>
+        /// Starts the first load. The constructor cannot await it, so it is async void like the
+        /// property hooks below: a failure surfaces the same way instead of staying on a task
+        /// that nobody observes.
+        /// </summary>
+        private async void InitializeAsync()
         {
             await RefreshLots();
         }
@@ -49,13 +59,29 @@
             // The version is captured before the await so the check after it can tell whether
             // another refresh began in the meantime.
             var version = ++_lotsVersion;
-            var values = await _lotService.GetAllAsync(
-                new LotFilter
-                {
-                    ProductId = SelectedProduct?.Id,
-                    CodeSearch = LotCode
-                },
-                ["Product"]);
+            IEnumerable<Lot> values;
+            try
+            {
+                values = await _lotService.GetAllAsync(
+                    new LotFilter
+                    {
+                        ProductId = SelectedProduct?.Id,
+                        CodeSearch = LotCode
+                    },
+                    ["Product"]);
+            }
+            catch (Exception) when (version != _lotsVersion)
+            {
+                // A newer refresh has taken over, so this failure concerns a filter that is no
+                // longer in use.
+                return;
+            }
+            catch
+            {
+                // The rows still shown belong to an earlier filter and must not pass for matches.
+                ShowLots([]);
+                throw;
+            }
 
             // Typing two characters quickly starts refreshes 1 and 2. If refresh 1 finishes last,
             // its version 1 no longer equals 2, so it returns without touching Lots.
@@ -64,11 +90,25 @@
                 return;
             }
 
+            ShowLots(values);
+        }
+
+        /// <summary>
+        /// Replaces the listed lots and keeps the selection only if the selected lot is among
+        /// the new ones.
+        /// </summary>
+        private void ShowLots(IEnumerable<Lot> lots)
+        {
+            // Remembered up front because a bound grid may reset SelectedItem when Lots is cleared.
+            var selected = SelectedItem;
+
             Lots.Clear();
-            foreach (var item in values)
+            foreach (var item in lots)
             {
                 Lots.Add(item);
             }
+
+            SelectedItem = selected is not null && Lots.Contains(selected) ? selected : null;
         }
 
         [RelayCommand]
@@ -99,7 +139,7 @@
 
         /// <summary>
         /// Every edit to the lot-code text starts a refresh, and the version check throws away the
-        /// results of any that finish out of order.
+        /// outcome, results or failure, of any that a newer refresh has overtaken.
         /// </summary>
         async partial void OnLotCodeChanged(string? oldValue, string newValue) => await RefreshLots();
     }
